The order report by counterparty gives callers ordered, reached and outstanding totals, but not how far the orders are fulfilled, so each client has to work out that percentage from text values. Supply the fulfilment percentage, by quantity and by amount, with the returned table under the names ReachQtyRate and ReachTotalRate. Leave a rate out when it has no meaning. Existing totals, rows and signature must stay as they are.

GetOrderReportOfBType reports its totals through six ref strings, among them SumOrderQty, SumReachQty, SumOrderTotal and SumReachTotal, and returns the list query's table directly. Anyone who wants to show how much of the ordered goods has arrived must parse two of those strings, handle a zero or blank order total, and choose a rounding. Each client that does this can settle those points differently, so the same report could show different percentages. The method has both sides of the division in hand when it returns, so the figure belongs here.

The awkward part is where to put it. Two more ref parameters would break an override of a base member, and I know that several classes derive from this one, in this project and in another. An extra column would repeat a report-wide figure on every row and change what callers see when they walk the columns. The table's ExtendedProperties avoids both: the rows, columns and signature are untouched, and a caller that never looks there only meets extra metadata. If some caller serialises the table together with its schema, the new entries would probably travel along, which is worth checking. I expose the two names as public constants so that callers need not retype them.

The rate is reached times 100 divided by ordered, rounded to two decimals with midpoints away from zero, and stored as text because the totals are text too. With SumOrderQty "200" and SumReachQty "150", the caller today gets only those two strings; now the table also carries ReachQtyRate as "75.00" under a culture that uses a decimal point. With "3" ordered and "1" reached it carries "33.33". Over-delivery is real information, so "100" ordered and "120" reached gives "120.00" and is not capped.

Some inputs have no rate. If nothing is ordered, the division is undefined, and a blank total, which an empty sum probably produces, cannot be parsed. In those cases, and for a negative order total, I leave the entry out: "0.00" would wrongly say that nothing has arrived. Parsing uses the current culture, since the totals are probably turned into text under it, and accepts exponent notation in case a column is floating point. The list call probably always returns a table, but if it ever returned null the caller must still receive that null, so the helper tolerates it.

A test should pin down the "75.00" and "33.33" cases, a rate above one hundred, and the absence of the entry for an order total of "0" and for an empty string. It should also set quantity and amount to different ratios, so that swapped arguments would show up, and confirm that the returned columns and the six totals are the same as before.

@@ -18,6 +18,12 @@
 
     public partial class IxreDex_12_0 : BasePhoneInterface
     {
+        // Names of the extended properties on the table returned by GetOrderReportOfBType. They
+        // hold the reached share of the ordered quantity and amount as a percentage, and are
+        // absent when no rate can be given.
+        public const string ReachQtyRateKey = "ReachQtyRate";
+        public const string ReachTotalRateKey = "ReachTotalRate";
+
         public override DataTable GetOrderReportOfBType(GetOrderReportOfBTypeObject back, ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
         {
             string str = StringResources.GetString(8470627);
@@ -127,7 +133,30 @@
             CMDTypeAndConditionDict.Add(StringResources.GetString(28723), pageSize);
             // A fresh helper is obtained for the list query, which returns the page selected by
             // these options.
-            return Holders.DtHelper.GetWebSQLHelper(back.DbName).ExecuteSqlForDataTable(ObjectTextFormatter.Format(strListSql), new DataTable(), CMDTypeAndConditionDict);
+            DataTable list = Holders.DtHelper.GetWebSQLHelper(back.DbName).ExecuteSqlForDataTable(ObjectTextFormatter.Format(strListSql), new DataTable(), CMDTypeAndConditionDict);
+            // The rates are based on the report totals, not on the rows of this page.
+            SetReachRate(list, ReachQtyRateKey, SumReachQty, SumOrderQty);
+            SetReachRate(list, ReachTotalRateKey, SumReachTotal, SumOrderTotal);
+            return list;
+        }
+
+        // Stores reached / ordered as a percentage with two decimals. Nothing is stored when a
+        // total is not a number or the ordered total is not positive, as no rate exists then.
+        private static void SetReachRate(DataTable list, string key, string reachText, string orderText)
+        {
+            decimal reached;
+            decimal ordered;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Any;
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (list == null
+                || !decimal.TryParse(reachText, styles, culture, out reached)
+                || !decimal.TryParse(orderText, styles, culture, out ordered)
+                || ordered <= 0)
+            {
+                return;
+            }
+            decimal rate = Math.Round(reached * 100 / ordered, 2, MidpointRounding.AwayFromZero);
+            list.ExtendedProperties[key] = rate.ToString("0.00", culture);
         }
     }
 }
